The settings store tests point XDG_DATA_HOME at a fresh temporary folder for each test, but they never put the variable back. Once a test finishes and its folder is deleted, the rest of the test process still sees XDG_DATA_HOME pointing at a folder that no longer exists. Any later code that resolves the data folder then writes to a stray location that nothing cleans up. The file header claims the tests keep process state contained, and today that is not true. Each test should leave XDG_DATA_HOME exactly as it found it: the same value if it was set, and unset if it was not.

AppSettingsStoreTests creates a temporary folder in a field initializer. Its constructor then calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome), and Dispose does a single thing: Directory.Delete(_dataHome, true). The constructor overwrites whatever value the variable had, and nothing ever reads that value back. After the last test in the class, the variable still names the most recently deleted temporary folder.

Here is an example. Say the variable is unset when the test run starts. GivesEachInstanceItsOwnFolder runs, the constructor sets XDG_DATA_HOME to something like /tmp/soltador-abc123, the test passes, and Dispose deletes that folder. The variable still holds /tmp/soltador-abc123. Now say it started as /home/u/.local/share instead. After the tests it is still the deleted temp path, and the user's real value is gone for the rest of the process. Under the new lines it goes back to unset in the first case and to /home/u/.local/share in the second.

This matters because the variable is process-wide. Any code that runs later in the same test process and builds an AppSettingsStore, or otherwise resolves the data folder, probably recreates the SoltaDor folder tree under a path that was meant to be gone. Nothing deletes that tree afterwards. xUnit may also run other classes in parallel, so the leaked value can become visible to them at unpredictable moments. The header comment says only this class touches process state, and that the change is scoped to each test instance. Restoring the value is what makes that claim hold.

The fix is to remember the value before the constructor changes it and put it back in Dispose. I capture it in a field initializer, _previousDataHome. Field initializers run before the constructor body, so the field holds the pre-test value whatever else the constructor does. Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.SetEnvironmentVariable with a null value deletes the variable. So a single call in Dispose covers both "was set" and "was unset" without a branch. I also pull the variable name into a private constant, DataHomeVariable. The capture, the override and the restore then cannot drift apart through a typo in one of three string literals.

Order inside Dispose matters. Directory.Delete can throw, for example if a file in the folder is still held open. If the restore came after the delete, a failed delete would skip it and leave the leak in place. Restoring first means the variable is always put back, and a delete failure still surfaces as an error. I do not wrap the delete in a try or swallow its exception, because a folder that cannot be removed is worth seeing.

I considered other approaches. I could save the previous value in a static field, or mark the class so it never runs in parallel. A static snapshot is wrong, though: xUnit builds a new instance for each test, and each instance changes and restores the variable on its own, so the snapshot belongs to the instance. Disabling parallel runs would hide the problem without fixing it. The variable would still be wrong once the class finishes. Per-instance restore matches the per-instance folder the class already uses.

Nothing in the two tests needs to change. SavesLoadsAndFallsBackToDefaults and GivesEachInstanceItsOwnFolder still run with XDG_DATA_HOME set to _dataHome. The constructor body still sets it, only through the constant now, and the expected paths still sit under _dataHome. The constructor's summary stays true. The field summary for _dataHome says Dispose deletes the folder, and that also stays true. The header comment needs another clause saying the variable goes back to its earlier state, set or unset, on dispose. I add a summary on Dispose that explains why the restore comes first.

What this guards is fixture behaviour, not the store. A direct test inside the class cannot observe its own Dispose. The real check is that, after any test in this class, the process sees XDG_DATA_HOME as it was before the constructor ran. That holds whether the variable started unset or set, and even if the folder deletion fails.

@@ -3,7 +3,8 @@
  * URL, how SIP agent settings are validated and normalised, and how SDP text yields an audio
  * address, a port and a codec choice. They also cover where app settings are stored. Only
  * AppSettingsStoreTests touches process state: it points XDG_DATA_HOME at a new temporary folder
- * for each test instance, so the store's files land there.
+ * for each test instance, so the store's files land there, and puts the variable back as it found
+ * it (the same value, or unset) when that instance is disposed.
  */
 using System.Text.Json;
 using SoltaDor.Models;
@@ -170,6 +171,14 @@
 
 public class AppSettingsStoreTests : IDisposable
 {
+    private const string DataHomeVariable = "XDG_DATA_HOME";
+
+    /// <summary>
+    /// The variable as it was before this instance changed it, or null when it was unset. Dispose
+    /// writes this back so the override does not outlive the test.
+    /// </summary>
+    private readonly string? _previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
+
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own folder, which Dispose
     /// deletes with its contents.
@@ -180,9 +189,17 @@
     /// The expected paths below sit under this variable, so every read and write stays inside the
     /// temporary folder.
     /// </summary>
-    public AppSettingsStoreTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
-
-    public void Dispose() => Directory.Delete(_dataHome, true);
+    public AppSettingsStoreTests() => Environment.SetEnvironmentVariable(DataHomeVariable, _dataHome);
+
+    /// <summary>
+    /// Restores the variable first, so a folder that cannot be deleted still leaves it as it was,
+    /// then deletes the temporary folder with its contents.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(DataHomeVariable, _previousDataHome);
+        Directory.Delete(_dataHome, true);
+    }
 
     [Fact]
     public void SavesLoadsAndFallsBackToDefaults()
